Renaming a connector or a void body in the BIM browser accepts any label. An empty or whitespace-only name is stored as is. Renaming a void body to a name another void body already has silently replaces that entry in the void body collection, so the other void body is lost. Subcategory renames already reject empty and duplicate names. Connector and void body renames should get the same protection: trim surrounding whitespace, refuse blank names and names already used by another item of the same kind, warn the user, and restore the previous label.

Today `ProcessNodeRename` works out which kind of item the edited node stands for: a connector, a void body or a subcategory. Only the subcategory branch checks the new label. It rejects non-custom subcategories, blank names, forbidden characters, over-long names and names already in use. It also trims the label before the uniqueness check. The connector branch simply does `connector.ConnectorName = nodeDefinition.Label`. The void body branch removes the old key from `vgMgr.VoidBodies`, sets the new name and stores the element with `vgMgr.VoidBodies[voidGeometryElement.Name] = voidGeometryElement`.

That indexer assignment is the real hazard. Take void bodies "Void1" and "Void2", and rename "Void2" to "Void1". The current lines remove "Void2" and then write the renamed element under "Void1". This overwrites the dictionary entry of the original "Void1", which then drops out of the manager. The deferred timer serializes the document afterwards, so the loss is persisted. A connector renamed to "   " ends up with a ConnectorName of three spaces, and nothing warns the user.

I want the validation to run before anything is mutated. That way a rejected rename leaves the connector manager, the void body dictionary and the serialized state untouched. I could put checks inside the connector and void body blocks. However, those blocks mutate immediately, and in principle both `connector` and `voidGeometryElement` could be found for one id. So I run one validation step right before the "Process node rename" section, guarded by `connector != null || voidGeometryElement != null`. Subcategory-only renames skip it and keep their existing, richer rules unchanged.

The step computes a trimmed proposed name. If the result is empty, the rename is rejected. Otherwise it checks for another connector whose ConnectorName matches, excluding the edited connector by reference. It does the same for other void bodies by Name. The comparison is OrdinalIgnoreCase, which matches how void bodies are already looked up by GeometryReferenceName in this method. It also avoids two items whose names differ only in case, which would be confusing in the browser. If the dictionary comparer happens to be case-insensitive, this also protects against overwriting by case variants. Excluding the element itself means renaming "Void2" to "void2" is still allowed. The remove-then-add sequence handles that case correctly. If the trimmed name differs from the label, I set it on the node definition, as the subcategory branch does. The later blocks read `nodeDefinition.Label`, so they store the trimmed value without further changes. The subcategory code already relies on `SetLabel` being reflected in `Label` straight away.

For rejection I add a small static helper that shows the warning through `CeMessageBox.ShowOK`. It uses the same "Rename" title, "Close" button and warning image as most of the subcategory validation messages. It then calls `SetLabel` with the previous name and returns false. The subcategory code notes that the browser does not revert the label merely because false is returned, so restoring it explicitly is required. The previous name is the connector's ConnectorName or the void body's Name, taken before any change. The messages are plain constant strings, like most of the existing rename messages. I do not add new resource entries, and the status bar is left alone, since the existing status bar resources are worded for subcategories.

On an early return the deferred update timer is never started. That is right, because nothing changed, so there is nothing to clean up or serialize. The subcategory status bar message at the end is untouched because it only runs on success. Callers in the group handling code use the boolean result of `ProcessNodeRename`, and false keeps meaning that the rename was refused.

Examples under the new lines: renaming "Void2" to "Void1" shows "The name entered is already in use…", restores "Void2" and leaves both dictionary entries intact. Renaming a connector to "   " shows "Name cannot be empty." and restores the old name. Renaming a connector to " Supply " stores "Supply" and relabels the node accordingly.

A test should cover four cases. A void body renamed onto an existing name must keep both entries and return false. A case-only rename of the same void body must succeed. Blank connector names must be rejected with the label restored. Padded names must be stored trimmed. Subcategory renames should keep behaving exactly as before.

@@ -50,6 +50,29 @@
 		// old label.
 		if (connector == null && voidGeometryElement == null && subCategoryInfo == null) return false;
 
+		// Connector and void body names are validated before anything is changed, so a rejected
+		// rename leaves the managers untouched.
+		if (connector != null || voidGeometryElement != null)
+		{
+			var originalName = connector != null ? connector.ConnectorName : voidGeometryElement!.Name;
+			var proposedName = (nodeDefinition.Label ?? string.Empty).Trim();
+			if (proposedName.Length == 0)
+				return RejectNodeRename(nodeDefinition, originalName, "Name cannot be empty.");
+
+			// Another item of the same kind must not already use the name; for void bodies this
+			// also keeps the dictionary update below from overwriting a different entry.
+			var isDuplicateConnector = connector != null && connectorMgr!.Connectors.Values.Any(
+				x => !ReferenceEquals(x, connector) && string.Equals(x.ConnectorName, proposedName, StringComparison.OrdinalIgnoreCase));
+			var isDuplicateVoid = voidGeometryElement != null && vgMgr!.VoidBodies.Values.Any(
+				x => !ReferenceEquals(x, voidGeometryElement) && string.Equals(x.Name, proposedName, StringComparison.OrdinalIgnoreCase));
+			if (isDuplicateConnector || isDuplicateVoid)
+				return RejectNodeRename(nodeDefinition, originalName, "The name entered is already in use. Enter a unique name and try again.");
+
+			// Apply the trimmed name so the blocks below store it
+			if (!string.Equals(proposedName, nodeDefinition.Label, StringComparison.Ordinal))
+				nodeDefinition.SetLabel(proposedName);
+		}
+
 		// Process node rename
 		if (connector != null)
 		{
@@ -218,6 +241,17 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Warns about a rejected connector or void body rename and puts the previous label back.
+	/// </summary>
+	private static bool RejectNodeRename(ClientBrowserNodeDefinition nodeDefinition, string originalName, string message)
+	{
+		CeMessageBox.ShowOK(message, "Rename", okButtonContent: "Close", image: MessageBoxImage.Warning);
+		// The browser does not revert the label on its own, so the previous name is restored here.
+		nodeDefinition.SetLabel(originalName);
+		return false;
 	}
 
 	public void SuspendOnChangeEvents(bool bSuspend) => isSuspendOnChange = bSuspend;
